A child that is added to a WLAN group before the group has a parent never shows up. It is listed among the group's children, but the surrounding group is never told about it, not even once the parent is set. Adding the same child twice has the opposite problem: the surrounding group receives it twice, although a repeated add is meant to do nothing.

Each added child should reach the surrounding group exactly once, in the order of adding, and at the latest when control creation is finished with a parent set. A child removed before that must not appear afterwards.

AddControl does two things today. It puts the child into m_childControls if the list does not contain it yet, and then it calls ParentControl?.AddControl(control). The second step is what makes the child visible, because the comment there says that the child's window is shown in the group around this control. Both faults come from that one unconditional call.

The first fault is the null-conditional operator. If ParentControl is null at the time of the call, the expression does nothing and leaves no trace of the skipped step. The child is in m_childControls, so ChildControls reports it, yet no later code in this area passes it on. FinishControlCreation only calls DControl.CreateControls(), and RemoveControl only touches the list. The child therefore stays invisible for good, without any error.

The second fault is the position of the call after the if block. The comment claims that the Contains check makes a repeated add a no-op, but that holds only for the local list. The forwarding runs every time, so the surrounding group has to cope with a duplicate that this class has already recognised. Whether that group filters duplicates itself is something I would not want to rely on.

Two short sequences show this. With ParentControl null, AddControl(a) leaves m_childControls holding a, and the group set as parent later receives no calls at all, even after FinishControlCreation. With ParentControl already set, calling AddControl(a) twice leaves one entry in m_childControls, but the parent receives a two times.

What is missing is a record of which children still have to be handed over. I add a second list, m_pendingChildren, which gets a child at the same moment as m_childControls does, inside the Contains check. A small private method, HandOverPendingChildren, passes the waiting children to ParentControl in order and takes each one off the list. If there is no parent, it returns and leaves the list as it is. In the first sequence the parent now receives a once, during FinishControlCreation. In the second sequence it receives a once, during the first AddControl.

Simply moving the existing call into the if block would cure the duplicate but make the other fault worse. Today a caller can at least add the child again after the parent is set, and that second call gets through. For the same reason I keep the call to HandOverPendingChildren outside the if block: a repeated add then still delivers a child that is waiting, and does nothing if the child has already been delivered. Replaying all of m_childControls in FinishControlCreation is not an option either, because children added while the parent was set would arrive a second time.

Reacting to the assignment of ParentControl itself would be the most direct trigger, but that property belongs to the base class, and I do not want to assume that it can be overridden. FinishControlCreation is already a well-defined step of this descriptor, and the parent is probably set by then. If it is not, nothing is lost: the children keep waiting, and the next AddControl or FinishControlCreation call that finds a parent delivers them.

Inside FinishControlCreation I hand the children over before CreateControls runs. In the case that works today, a child added early with a parent in place reaches the parent before the WLAN control builds its elements. Keeping that order means that a late parent leads to the same sequence as an early one, and CreateControls itself is called exactly as before.

RemoveControl has to know about the new list as well. Otherwise a child that is added without a parent and then removed would still be delivered by FinishControlCreation, and a window would appear for a control that is no longer in the group. Removing it from m_pendingChildren next to the existing removal is enough, because a child can wait only if it is also in m_childControls. For a child that the parent already has, RemoveControl keeps its present effect and does not notify the parent; changing that would be a separate decision. Adding such a child again after its removal forwards it again, as it does now.

In the hand-over loop I take the child off the waiting list before I call the parent, rather than running a foreach over the list. If the parent's AddControl leads back into this object, the list is in a consistent state and the same child is not sent twice. The cost is that a child whose hand-over throws is not retried by a repeated add; the exception still reaches the caller, and removing and adding the child makes a new attempt possible. One point still has to be checked in the code that drives control creation: if it enumerates the parent's live child list while calling FinishControlCreation, a hand-over at that moment would change the list being enumerated.

The visible difference for existing callers is small. A single add with a parent present forwards immediately, just as today. A repeated add no longer reaches the parent, so code that used it to push a control back into a parent that had dropped it would now have to call RemoveControl first. The comments in this area and the file header need to say who receives the children and when, since the present wording promises a no-op that is only half true.

A test should use a parent that records its AddControl calls. It should pin down that children a and b, added without a parent, arrive as a, b after the parent is set and FinishControlCreation runs, and that a second FinishControlCreation delivers nothing more. It should also cover the double add with a parent present, which must give one call, and the add followed by a removal without a parent, which must give none. A last case adds a without a parent, sets the parent and then adds b, and expects a to arrive before b.

@@ -4,7 +4,9 @@
  * ClassInfo creates instances, and SetAttribute passes the "ssidctrl" attribute on to that
  * control. Value loading, saving, incoming values, read/write errors and resets are forwarded to
  * the control through DControl. Child controls belonging to the group are kept in a duplicate-free
- * list. FinishControlCreation is the step that makes the control build its GUI elements.
+ * list, and each of them is handed on once to the group around this control. Children added while
+ * there is no such group wait until a later AddControl or FinishControlCreation finds one.
+ * FinishControlCreation is also the step that makes the control build its GUI elements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// DynLayout tag.
     /// </wlan>
     /// </summary>
+    /// <remarks>
+    /// The windows of the child controls are not shown by this control but by the group around it.
+    /// Every child is passed to that group exactly once per AddControl/RemoveControl cycle, no
+    /// matter whether the parent is set before or after the child is added.
+    /// </remarks>
     public class WLAN : DynControl<WLANControl>, IDynControlGroup
     {
         #region publics
@@ -139,10 +146,37 @@
         /// <inheritdoc/>-
         public override void FinishControlCreation()
         {
+            // Children that were added before the parent was set are handed over first, so the
+            // order is the same as for children that were added with the parent in place.
+            HandOverPendingChildren();
+
             // The control's GUI elements are built only here and not in the constructor.
             this.DControl.CreateControls();
         }
 
+        /// <summary>
+        /// Passes all children that are still waiting to the group around this control, in the
+        /// order in which they were added. Without a parent the children keep waiting.
+        /// </summary>
+        private void HandOverPendingChildren()
+        {
+            var parent = ParentControl;
+            if (parent == null)
+            {
+                // Nobody can show the children yet; a later call will find them in the list.
+                return;
+            }
+
+            while (m_pendingChildren.Count > 0)
+            {
+                // The child leaves the list before the parent is called, so a nested call from
+                // the parent can not hand over the same child again.
+                IDynControl child = m_pendingChildren[0];
+                m_pendingChildren.RemoveAt(0);
+                parent.AddControl(child);
+            }
+        }
+
         //---implementation-IDynControlGroup-----
         /// <inheritdoc/>-
         public IEnumerable<IDynControl> ChildControls
@@ -153,13 +187,17 @@
         /// <inheritdoc/>-
         public void AddControl(IDynControl control)
         {
-            // The Contains check makes adding the same control twice a no-op; the search is linear
-            // over the list. The child's window is shown in the group around this control.
+            // The Contains check keeps a control that is added twice from being listed or handed
+            // over twice; the search is linear over the list.
             if (!m_childControls.Contains(control))
             {
                 m_childControls.Add(control);
-            }
-            ParentControl?.AddControl(control);
+                m_pendingChildren.Add(control);
+            }
+
+            // The child's window is shown in the group around this control. The call is made for a
+            // known control too, because that control may still be waiting for a parent.
+            HandOverPendingChildren();
         }
         #region fields
 
@@ -170,6 +208,9 @@
             if (m_childControls.Contains(control))
             {
                 m_childControls.Remove(control);
+
+                // A child that is still waiting must not show up in the parent after its removal.
+                m_pendingChildren.Remove(control);
             }
         }
 
@@ -177,6 +218,12 @@
         /// The children of this WLAN related to sub configurations or protocols
         /// </summary>
         protected List<IDynControl> m_childControls = new List<IDynControl>();
+
+        /// <summary>
+        /// The children that have not been handed over to the group around this control yet, in the
+        /// order in which they were added. Each of them is also contained in m_childControls.
+        /// </summary>
+        private readonly List<IDynControl> m_pendingChildren = new List<IDynControl>();
         #endregion // fields
         #endregion // protecteds
 
